The daily records before and after sowing carry temperatures, precipitation, NDVI and work entries, but nothing turns them into season figures. Every consumer has to write its own loops. Each one must work out a day's average when only the maximum and minimum are known, cope with Works or Materials being null, keep unknown values from counting as zero, and total material use per unit. Code that feeds the forecast needs these summaries to agree everywhere. They should be available next to the record types and work equally for before-sowing days, after-sowing days and planned works.

The types in this file are plain carriers. `SeasonFieldDateInfoBeforeSowing` has a `Date`, nullable `MaxTemperature`, `MinTemperature`, `AvgTemperature`, `PrecipitationAmount` and `SoilTemperature`, plus a `Works` list. `SeasonFieldDateInfoAfterSowing` inherits all of that and adds a nullable `NDVI` and a `StageName`. A `SeasonFieldDateWork` holds an aggregate and a `Materials` list, and each `SeasonFieldDateWorkMaterial` has a name, a non-nullable `NormConsumption` and a unit. None of these types has any behaviour, so anything that wants a season total has to build it by hand.

Building it by hand is easy to get wrong, and the file's own comments point at the traps. The comment on `Works` says a record deserialized without a works key keeps it null, so consumers must not assume an empty list. `Materials` has no initializer either, so the same trap applies there. The comment on `FieldAdditionalInfo` explains that unknown measurements stay null rather than being sent as zero. A careless sum over `decimal?` quietly breaks that: `Enumerable.Sum` over nullable decimals skips nulls and returns 0 when every value is null, so "no precipitation data" and "no precipitation" both come out as 0. Each consumer that repeats this work can choose differently, and the forecast inputs would drift.

I want the derived figures to live next to the types they derive from. The per-day logic belongs on `SeasonFieldDateInfoBeforeSowing` as instance methods. The season-level totals belong in one static class of extension methods over `IEnumerable<SeasonFieldDateInfoBeforeSowing>`. Because `IEnumerable<T>` is covariant, a `List<SeasonFieldDateInfoAfterSowing>`, as used for `AfterSowingData` in the messages, can be passed to the same extensions with no overloads. The NDVI helpers need the derived type and take `IEnumerable<SeasonFieldDateInfoAfterSowing>`.

I use methods rather than computed properties on purpose. These classes are serialized with System.Text.Json, which would emit a public get-only property as a new JSON key unless it were marked to be ignored. That would change the payload the proxy sends. Methods are never serialized, so the request JSON stays exactly as it is, and nothing a server relies on moves. For the same reason I add no new `JsonPropertyName` members.

For temperature, the per-day method returns `AvgTemperature` when it is present. Otherwise it returns the midpoint of `MaxTemperature` and `MinTemperature` when both are present, and otherwise null. I do not fall back to a lone maximum or minimum, because that would misstate the day badly. Consider a day with Max 20, Min 10 and Avg null. Today, a sum over `AvgTemperature` effectively ignores that day. With the new method its effective average is 15. A second method gives the degrees above a caller-chosen base: with base 10 that day contributes 5, a day averaging 8 contributes 0 rather than a negative number, and a day with no usable temperature gives null. The base is a parameter and not a constant, because the threshold depends on the crop and the file knows nothing about the crop.

The season sums follow one rule: days whose value is unknown are skipped, and if no day is known the result is null, not 0. Take three days with precipitation 4, null and 6. The total is 10. If all three are null, the total is null. The degree sum behaves the same way over the per-day values. This keeps the distinction the file's comments already care about.

For NDVI I provide two figures. The peak-NDVI day returns the whole record, so a caller also gets its `Date` and `StageName`. Only days with a value take part, and on a tie the earliest one encountered is kept, because the comparison is strict. The latest NDVI orders the known days by `Date` and takes the last. `OrderBy` is stable, so two records on the same date resolve to the later one in input order. Both return null when no day has an NDVI.

Material totals are the most useful figure and the fiddliest. I add `GetWorks` on the day record and `GetMaterials` on the work, each returning an empty sequence when the list is null. The totals then flatten days into works and works into materials, dropping null entries on the way. Entries are grouped by the pair of material name and unit type, with an ordinary case-sensitive comparison that treats null as a key of its own. The result is a small new class carrying the name, the unit, the summed `NormConsumption` and how many entries went into it. Grouping by unit as well as name matters: one material applied once in kg/ha and once in l/ha must not be added into a single meaningless number. `GroupBy` keeps first-appearance order, so the output order follows the records.

The request also carries planned works as a `List<SeasonFieldDateWork>?` outside any daily record. So I give the material totals an overload over `IEnumerable<SeasonFieldDateWork>`, and the day-based version delegates to it after flattening. One grouping rule then serves both places.

`NormConsumption` is a non-nullable decimal, and its comment already says a missing key yields 0. Unlike the weather values, such an entry therefore cannot be skipped; it counts as a zero-consumption application in both the sum and the count. I extend that comment to say so, because it is exactly the place a reader would look when a total seems low. I likewise extend the `Works` comment to point at `GetWorks`, and the after-sowing class comment to say that the helpers and summaries accept its records too.

The new code needs `System.Linq`, which the file does not yet import, so I add that using next to the existing ones. Everything else comes from the standard library. No existing member is renamed or retyped. Object initializers such as a work with an aggregate of `TechniqueName = "Tractor"`, or `FieldAdditionalInfo { Humus = 4.1m }`, keep compiling and serialize exactly as before.

I leave the response class and `QualityParameterDto` alone. The DateTime-versus-DateOnly mismatch and the Pascal-case `UnitName` key are real quirks, but they concern reading the reply, not summarizing the season data, and changing the key would touch the wire format.

Tests should pin down several behaviours. The midpoint fallback: Max 20 and Min 10 give 15, while Max alone gives null. Clamping: base 10 and an average of 8 give 0. Null totals: all-null precipitation gives null, while 4, null and 6 give 10. Null-safe flattening: a day with `Works` null and a work with `Materials` null contribute nothing and do not throw. Grouping by unit: the same name in two units gives two totals. A missing consumption entry raises the count but not the sum. The NDVI tie rule keeps the first peak, and latest NDVI sorts by date, not by input position. One more test should pass an after-sowing list into the before-sowing extensions, to confirm that the covariant call compiles and works.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Elladex.Messaging.GptProxy.Recs;
@@ -92,14 +93,45 @@
     public decimal? SoilTemperature { get; set; }
     /// <summary>
     /// Has no initializer, so a record deserialized without a works key keeps it null; consumers
-    /// should not assume an empty list.
+    /// should not assume an empty list. <see cref="GetWorks"/> reads a missing list as empty.
     /// </summary>
     [JsonPropertyName("works")]
     public List<SeasonFieldDateWork> Works { get; set; }
+
+    /// <summary>
+    /// Average temperature of the day: the reported average when known, otherwise the midpoint of
+    /// the maximum and minimum when both are known, otherwise null.
+    /// </summary>
+    public decimal? GetEffectiveAvgTemperature()
+    {
+        if (AvgTemperature.HasValue)
+            return AvgTemperature.Value;
+        if (MaxTemperature.HasValue && MinTemperature.HasValue)
+            return (MaxTemperature.Value + MinTemperature.Value) / 2m;
+        return null;
+    }
+
+    /// <summary>
+    /// Degrees of the effective average temperature above <paramref name="baseTemperature"/>;
+    /// 0 for a colder day, null when the average cannot be determined.
+    /// </summary>
+    public decimal? GetDegreesAboveBase(decimal baseTemperature)
+    {
+        var avg = GetEffectiveAvgTemperature();
+        if (!avg.HasValue)
+            return null;
+        return avg.Value > baseTemperature ? avg.Value - baseTemperature : 0m;
+    }
+
+    public IEnumerable<SeasonFieldDateWork> GetWorks()
+    {
+        return Works ?? Enumerable.Empty<SeasonFieldDateWork>();
+    }
 }
 /// <summary>
 /// Inherits every before-sowing property, so its JSON holds the same date, weather and works keys,
-/// with ndvi and stage_name added.
+/// with ndvi and stage_name added. The before-sowing helpers and the season summaries accept these
+/// records as well.
 /// </summary>
 public class SeasonFieldDateInfoAfterSowing : SeasonFieldDateInfoBeforeSowing
 {
@@ -117,6 +149,11 @@
     public SeasonFieldDateWorkAggregate Aggregate { get; set; }
     [JsonPropertyName("materials")]
     public List<SeasonFieldDateWorkMaterial> Materials { get; set; }
+
+    public IEnumerable<SeasonFieldDateWorkMaterial> GetMaterials()
+    {
+        return Materials ?? Enumerable.Empty<SeasonFieldDateWorkMaterial>();
+    }
 }
 
 public class SeasonFieldDateWorkAggregate
@@ -133,7 +170,8 @@
     public string? MaterialName { get; set; }
     /// <summary>
     /// Non-nullable decimal, so a missing norm_consumption key yields 0, which cannot be told apart
-    /// from a real zero rate.
+    /// from a real zero rate. Consumption totals therefore count such an entry as an application
+    /// with zero consumption.
     /// </summary>
     [JsonPropertyName("norm_consumption")]
     public decimal NormConsumption { get; set; }
@@ -153,3 +191,72 @@
     [JsonPropertyName("value")]
     public decimal Value { get; set; }
 }
+
+/// <summary>
+/// Total norm consumption of one material in one unit over a set of works.
+/// </summary>
+public class MaterialConsumptionTotal
+{
+    public string? MaterialName { get; set; }
+    public string? UnitType { get; set; }
+    public decimal TotalNormConsumption { get; set; }
+    public int ApplicationCount { get; set; }
+}
+
+/// <summary>
+/// Condenses daily records and works into the season figures a forecast rests on.
+/// Days with an unknown value are skipped rather than counted as zero; a figure with no known
+/// day at all is null.
+/// </summary>
+public static class SeasonFieldDateInfoSummary
+{
+    public static decimal? GetTotalPrecipitation(this IEnumerable<SeasonFieldDateInfoBeforeSowing> days)
+    {
+        var known = days.Where(d => d.PrecipitationAmount.HasValue).ToList();
+        return known.Count == 0 ? (decimal?)null : known.Sum(d => d.PrecipitationAmount.Value);
+    }
+
+    public static decimal? GetDegreesAboveBaseSum(this IEnumerable<SeasonFieldDateInfoBeforeSowing> days, decimal baseTemperature)
+    {
+        var known = days.Select(d => d.GetDegreesAboveBase(baseTemperature)).Where(v => v.HasValue).ToList();
+        return known.Count == 0 ? (decimal?)null : known.Sum(v => v.Value);
+    }
+
+    public static SeasonFieldDateInfoAfterSowing? GetPeakNdviDay(this IEnumerable<SeasonFieldDateInfoAfterSowing> days)
+    {
+        SeasonFieldDateInfoAfterSowing? peak = null;
+        foreach (var day in days)
+        {
+            if (day.NDVI.HasValue && (peak == null || day.NDVI.Value > peak.NDVI.Value))
+                peak = day;
+        }
+        return peak;
+    }
+
+    public static decimal? GetLatestNdvi(this IEnumerable<SeasonFieldDateInfoAfterSowing> days)
+    {
+        return days.Where(d => d.NDVI.HasValue).OrderBy(d => d.Date).LastOrDefault()?.NDVI;
+    }
+
+    public static List<MaterialConsumptionTotal> GetMaterialConsumption(this IEnumerable<SeasonFieldDateInfoBeforeSowing> days)
+    {
+        return days.SelectMany(d => d.GetWorks()).GetMaterialConsumption();
+    }
+
+    public static List<MaterialConsumptionTotal> GetMaterialConsumption(this IEnumerable<SeasonFieldDateWork> works)
+    {
+        return works
+            .Where(w => w != null)
+            .SelectMany(w => w.GetMaterials())
+            .Where(m => m != null)
+            .GroupBy(m => (m.MaterialName, m.UnitType))
+            .Select(g => new MaterialConsumptionTotal
+            {
+                MaterialName = g.Key.MaterialName,
+                UnitType = g.Key.UnitType,
+                TotalNormConsumption = g.Sum(m => m.NormConsumption),
+                ApplicationCount = g.Count()
+            })
+            .ToList();
+    }
+}
